The trapezoid tests only check a single turn of 90 degrees. An unturned trapezoid, negative angles, 270 degrees and angles past a full turn are never exercised, so a wrong sign or a missing wrap-around in the rotation would go unnoticed. The bound checks also pass on an empty path, because Assert.All accepts an empty list. The field layout is only tested when switching from rectangle to trapezoid, not when the trapezoid is chosen directly or again after switching away. These edge cases should be covered, and the bound checks should fail when nothing is written.

The rotation test adds one trapezoid centred at (50, 30). Its wider side is 40, its narrower side 20, its height 10, and it is turned by 90. The test takes every written line that contains " X", pins the first rapid move to "G00 X45.000 Y10.000", and then checks that all X values lie in 44.999..55.001 and all Y values in 9.999..50.001. That is the only angle the file tests. A rotation that accidentally used radians for one branch, mishandled negative values, or only worked inside 0..90 could still pass it, because 90 is the one value it looks at.

There is a second, quieter weakness. Assert.All over an empty sequence succeeds. The existing test is saved by wege[0], which throws if nothing was written. Any new test that checks only bounds, without pinning a particular corner, would pass on a writer that outputs no moves at all. Every new bound check therefore needs an explicit Assert.NotEmpty first.

For the angle cases I use bounds rather than exact lines. The bounding box of this trapezoid after a quarter turn does not depend on the direction of the turn. At 90, -90, 270 and 450 the height of 10 runs along X, from 45 to 55, and the 40-wide side runs along Y, from 10 to 50. The start corner, however, does change with direction. At 90 the first move is X45.000 Y10.000, while at -90 it is probably the mirrored corner. Asserting a first line for the other angles would encode a guess about which way the writer turns. The box is the invariant that must hold whatever the convention, so the new cases assert that. I write them as an xUnit Theory with InlineData, so the three angles share one body. The existing Fact stays unchanged because it also pins the first line.

The unturned case is the other natural edge. With a last value of 0 the shape is not turned, so the wider side of 40 runs along X, centred at 50, giving 30..70. The height of 10 runs along Y, centred at 30, giving 25..35. This follows directly from the existing comment, which says that the quarter turn moves the height onto X and the wide side onto Y. I keep the same 0.001 margins, which now cover the near-zero sine and cosine values at 270 and 450, not only the turned corners.

A worked example: under the present code a writer that ignored negative angles and wrote the unturned shape for -90 would go untested. Under the new Theory it would produce X values up to 70, which fails the InRange(44.999, 55.001) check. A writer that treated 450 as 450 radians would scatter points outside both boxes, and the same checks catch that as well.

On the layout side, the only test switches from index 2 to index 3 and checks that field 4 ends at or before the left edge of field 5, for both the numerics and the labels. Two situations are not covered. The first is choosing the trapezoid straight from a fresh form, where there may be no preceding layout, or even no change event if 3 is already selected. The second is going from trapezoid to rectangle and back, which shows whether the relayout is idempotent or leaves the rectangle's positions behind. I add one Fact for each and reuse the exact same two assertions, so the meaning of "side by side" does not drift.

Nothing in the slot test changes. It already pins every line exactly, and the task concerns the trapezoid and the field layout.

The header comment still describes each test correctly: a fresh form, jobs added through the controls, and either a writer call or a read of control positions. It does not mention that some tests run over several rotation values, so I add a sentence saying so, and that bound-only checks first require the path to be non-empty. No names used by other files change. The tests only call Hilfe helpers and form controls in the same way the existing tests do, and they need nothing beyond the using directives that are already there.

@@ -4,6 +4,8 @@
  * form's own controls, and then either calls a writer in G_code_writer for one element index or
  * reads control positions. The writer appends to the form's G-code window, so what a test sees
  * there is everything written since the window was last cleared.
+ * Rotation is also checked for no turn, negative turns and turns past a full circle. Tests that
+ * only check bounds first require a non-empty path, because Assert.All accepts an empty list.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,23 @@
 {
     public class KorrekturTest
     {
+        [Fact]
+        public void Trapez_ohne_drehung_bleibt_liegen()
+        {
+            using (var form = Hilfe.neues_form())
+            {
+                // Without a turn the wider side of 40 runs along X (30 to 70) and the height of
+                // 10 runs along Y (25 to 35).
+                Hilfe.hinzufuegen(form, 3, "ohne", 50, 30, 40, 20, 10, 0);
+                G_code_writer.CNC_code_trapez(0);
+
+                var wege = Hilfe.zeilen(form).Where(z => z.Contains(" X")).ToArray();
+                Assert.NotEmpty(wege);
+                Assert.All(wege, z => Assert.InRange(Hilfe.wert(z, 'X'), 29.999, 70.001));
+                Assert.All(wege, z => Assert.InRange(Hilfe.wert(z, 'Y'), 24.999, 35.001));
+            }
+        }
+
         [Fact]
         public void Trapez_dreht_um_seine_mitte()
         {
@@ -28,6 +47,26 @@
                 Assert.Equal("G00 X45.000 Y10.000", wege[0]);
                 // The 0.001 margins allow for rounding to three decimals when a turned corner is
                 // written.
+                Assert.All(wege, z => Assert.InRange(Hilfe.wert(z, 'X'), 44.999, 55.001));
+                Assert.All(wege, z => Assert.InRange(Hilfe.wert(z, 'Y'), 9.999, 50.001));
+            }
+        }
+
+        [Theory]
+        [InlineData(-90)]
+        [InlineData(270)]
+        [InlineData(450)]
+        public void Trapez_viertel_drehung_bleibt_im_rahmen(int winkel)
+        {
+            using (var form = Hilfe.neues_form())
+            {
+                // Whatever the direction of the turn, a quarter turn keeps the same frame as 90.
+                // The start corner can differ, so only the bounds are checked.
+                Hilfe.hinzufuegen(form, 3, "ohne", 50, 30, 40, 20, 10, winkel);
+                G_code_writer.CNC_code_trapez(0);
+
+                var wege = Hilfe.zeilen(form).Where(z => z.Contains(" X")).ToArray();
+                Assert.NotEmpty(wege);
                 Assert.All(wege, z => Assert.InRange(Hilfe.wert(z, 'X'), 44.999, 55.001));
                 Assert.All(wege, z => Assert.InRange(Hilfe.wert(z, 'Y'), 9.999, 50.001));
             }
@@ -86,5 +125,33 @@
                 Assert.True(form.lb_par_4.Right <= form.lb_par_5.Left);
             }
         }
+
+        [Fact]
+        public void Trapez_direkt_gewaehlt_zeigt_feld_4_und_5_nebeneinander()
+        {
+            using (var form = Hilfe.neues_form())
+            {
+                // Choosing the trapezoid first, with no earlier layout, must also place the fields.
+                form.cb_bearbeitung_art.SelectedIndex = 3;
+
+                Assert.True(form.numeric_par_4.Left + form.numeric_par_4.Width <= form.numeric_par_5.Left);
+                Assert.True(form.lb_par_4.Right <= form.lb_par_5.Left);
+            }
+        }
+
+        [Fact]
+        public void Trapez_nach_hin_und_her_zeigt_feld_4_und_5_nebeneinander()
+        {
+            using (var form = Hilfe.neues_form())
+            {
+                // Going to the rectangle and back must not leave the rectangle's positions behind.
+                form.cb_bearbeitung_art.SelectedIndex = 3;
+                form.cb_bearbeitung_art.SelectedIndex = 2;
+                form.cb_bearbeitung_art.SelectedIndex = 3;
+
+                Assert.True(form.numeric_par_4.Left + form.numeric_par_4.Width <= form.numeric_par_5.Left);
+                Assert.True(form.lb_par_4.Right <= form.lb_par_5.Left);
+            }
+        }
     }
 }
